The scene's sound list offers no way to get a sound back out as an ordinary file at a place the user picks. The right-click menu leads only to fixed destinations, so anyone wanting to edit a clip elsewhere or hand it over has to go looking for it afterwards.

Add a "Save As..." entry to that menu. With one sound selected it should ask for a file name; with several, for a folder, saving them all there. Files already present must not be overwritten unasked, and sounds without data should be named.

The context menu of the sound list is put together from a fixed array: after menuItemRename and a separator come menuItemCopyLibrary and menuItemUpload, then menuItem5 as another separator, then menuItemSoundProperties. The upload entry is labelled "Upload to Online Library...", and the copy entry, going by its name, also ends in a library. Neither lets the user say where the file should go. That is the gap: the audio sits in the scene's pack, and no entry on this menu hands it over as a plain file in a chosen place.

The need is ordinary. Someone wants to trim boom.ogg in an audio editor, or give wind.wav to a colleague. Today that means using an entry meant for something else and then hunting for the result. Since the pack already offers UnpackFile, which takes a source name and a target path and returns a success flag, the missing part is mostly the question of where to save.

I put the new entry directly after menuItemUpload, inside the same separator group, because it belongs with the other ways of getting a sound out of the scene. That position costs two index changes: menuItem5 moves from 6 to 7 and menuItemSoundProperties from 7 to 8, while the new entry takes 6. The array and the Index values have to agree, because the menu follows both, and a leftover duplicate index could shuffle the entries.

An alternative is another button on the bar below the list. I decide against it. Saving to disk is an occasional action, a button would need an icon resource, and the menu is already where the similar actions live. Another alternative is to widen the library copy so that it asks for a target, but that would change what an existing entry does for people who rely on it.

The selection can hold more than one sound, since SelectedItems is a list, so I handle both cases. For one sound a save dialog is natural, because the user may want to rename the file. For several, one dialog per sound would be tedious, so a folder is asked for once and each file keeps the name it has in its src. menuItemSaveAs_Click chooses between the two by looking at SelectedItems.Count, after the same SelectedIndex check that the popup handler makes.

The menu should say which of the two will happen. The popup handler is the right place, because it runs just before the menu appears. At present it checks the selection, returns when there is none, and sets nothing before that. I set Enabled and Text ahead of that return, so the empty case is covered too: with nothing selected the entry reads "Save As..." and is disabled, with one sound it reads the same and is enabled, and with three it reads "Save 3 Sounds To Folder...".

For a single sound I offer the file name part of src as the starting name and build the filter from its extension. The data is written as it is stored, with no conversion, so offering .wav for an .ogg source would be misleading; the filter therefore lists the source's own extension and then all files. If src has no extension at all, only the all-files entry remains. The save dialog asks about replacing an existing file by default, so I add no question of my own there. I also set RestoreDirectory, so that browsing to another folder does not leave the program's working directory changed.

Some definitions may point at data that the pack does not hold. I ask FindMemoryPackEntry first and treat null as no data; that is probably how the list itself decides, though it is worth confirming. For a single sound this check comes before the dialog, so the user is not made to choose a name for a file that can never be written. UnpackFile's return value is still checked afterwards, because finding an entry does not prove that the write worked.

Take one selected sound with id boom and src boom.ogg, whose data is present. Under the present lines the popup changes nothing and the menu has no entry to save it. Under the new lines the menu shows "Save As..." enabled, the dialog opens with boom.ogg filled in and a *.ogg filter, and choosing a path calls UnpackFile with boom.ogg and that path. There is no message on success, since the user has just named the file. If the call returns false, a warning gives the path that could not be written.

Now take three selected sounds: boom and boom2, both with src boom.ogg, and wind with src wind.wav but no data. The present menu again has nothing to offer. With the new lines the entry reads "Save 3 Sounds To Folder...", boom.ogg is written once for boom, boom2 is passed over because its src has been dealt with, and wind goes into the failed list. The closing warning reads "1 sound file(s) saved. No file could be written for 'wind' (wind.wav)." The count is of files, which is why it says 1 and not 2.

The shared src deserves its own handling. Without it the second definition would find the file that the first has just written, and the user would be asked whether to overwrite something saved a moment earlier. I compare src exactly, including case, because I do not want to assume that the pack treats Boom.ogg and boom.ogg as one entry. If they are two entries, the file system will probably see a clash, and the overwrite question then comes up, which is the safe outcome. The same holds for two sources in different subfolders that end in the same file name.

In the folder case there is no save dialog to guard existing files, so I ask for each one that already exists, and a No leaves that file alone and goes on to the next sound. A declined file is neither saved nor failed. If every file is declined, nothing is reported, because the user has just answered each question. The missing-data check runs before the overwrite question, so nobody is asked to replace a file with data that is not there.

None of this touches the scene document, so ChangedDoc is not called and saving a sound does not mark the scene as modified. The control's public surface also stays as it is: the 2D editor form holds the control in a public field and the 3D editor form creates it with its parameterless constructor, and both go on working, because the new members are private.

Tests should pin the menu state for zero, one and several selected sounds, the order of the entries with the third separator between the new one and Properties, and the folder run with a shared src, a missing entry, and an existing file answered both ways. A byte comparison between a saved file and the entry's data would confirm that nothing is converted. What I still want to check by hand is how UnpackFile behaves when the target cannot be written: if it throws instead of returning false, the exception passes through these methods, because they only look at the return value.

@@ -45,6 +45,7 @@
 		private DevComponents.DotNetBar.SuperTooltip superTooltip1;
 		private MenuItem menuItem1;
 		private MenuItem menuItemUpload;
+		private MenuItem menuItemSaveAs;
 		private MenuItem menuItem5;
 		private MenuItem menuItemSoundProperties;
 		private ButtonItem buttonItemUpload;
@@ -475,8 +476,113 @@
 			PlaySelectedSound();
 		}
 
+		private void menuItemSaveAs_Click(object sender, System.EventArgs e)
+		{
+			if(listBoxSounds.SelectedIndex<0)
+				return;
+
+			if(listBoxSounds.SelectedItems.Count>1)
+				SaveSelectedToFolder();
+			else
+				SaveSelectedAs();
+		}
+
+		/// <summary>
+		/// Asks for a file name, starting from the sound's src name, and unpacks the selected
+		/// sound there. The data is written as stored, so only its own file type is offered.
+		/// </summary>
+		private void SaveSelectedAs()
+		{
+			SoundInfo ci=(SoundInfo)listBoxSounds.SelectedItem;
+
+			if(DXStudioRootForm.Instance.FindMemoryPackEntry(this.se.MemPack, ci.src)==null)
+			{
+				Utils.ShowMessageBox("Sound '"+ci.id+"' has no sound data to save.","Save Sound",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+
+			string extension=Path.GetExtension(ci.src);
+
+			using(SaveFileDialog dialog=new SaveFileDialog())
+			{
+				dialog.Title="Save Sound As";
+				dialog.FileName=Path.GetFileName(ci.src);
+				dialog.RestoreDirectory=true;
+				dialog.Filter="All Files (*.*)|*.*";
+				if(extension.Length>0)
+					dialog.Filter="Sound Files (*"+extension+")|*"+extension+"|"+dialog.Filter;
+
+				if(dialog.ShowDialog(this)!=DialogResult.OK)
+					return;
+
+				if(!this.se.MemPack.UnpackFile(ci.src, dialog.FileName))
+					Utils.ShowMessageBox("File '"+dialog.FileName+"' could not be written.","Save Sound",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Asks once for a folder and unpacks every selected sound into it under its src file
+		/// name, confirming each overwrite. Sounds that could not be saved are named at the end.
+		/// </summary>
+		private void SaveSelectedToFolder()
+		{
+			string folder;
+
+			using(FolderBrowserDialog dialog=new FolderBrowserDialog())
+			{
+				dialog.Description="Choose the folder to save the selected sounds to.";
+				if(dialog.ShowDialog(this)!=DialogResult.OK)
+					return;
+				folder=dialog.SelectedPath;
+			}
+
+			List<string> handled=new List<string>();
+			List<string> failed=new List<string>();
+			int saved=0;
+
+			foreach(GeneralInfo thisci in listBoxSounds.SelectedItems)
+			{
+				string description="'"+thisci.id+"' ("+thisci.src+")";
+
+				if(DXStudioRootForm.Instance.FindMemoryPackEntry(this.se.MemPack, thisci.src)==null)
+				{
+					failed.Add(description);
+					continue;
+				}
+
+				// Several definitions can share one src; its file is written only once.
+				if(handled.Contains(thisci.src))
+					continue;
+				handled.Add(thisci.src);
+
+				string filename=Path.GetFileName(thisci.src);
+				string target=Path.Combine(folder, filename);
+
+				if(File.Exists(target))
+				{
+					if(Utils.ShowMessageBox("File '"+filename+"' already exists in the folder.  Do you want to overwrite it?","Confirm Overwrite",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+						continue;
+				}
+
+				if(this.se.MemPack.UnpackFile(thisci.src, target))
+					saved++;
+				else
+					failed.Add(description);
+			}
+
+			if(failed.Count>0)
+				Utils.ShowMessageBox(saved.ToString()+" sound file(s) saved.  No file could be written for "+String.Join(", ", failed.ToArray())+".","Save Sounds",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			else if(saved>0)
+				Utils.ShowMessageBox(saved.ToString()+" sound file(s) saved.","Save Sounds",MessageBoxButtons.OK,MessageBoxIcon.Information);
+		}
+
 		private void contextMenuSounds_Popup(object sender, System.EventArgs e)
 		{
+			// The save entry acts on the whole selection, so its text tells which dialog follows.
+			int count=(listBoxSounds.SelectedIndex<0) ? 0 : listBoxSounds.SelectedItems.Count;
+			this.menuItemSaveAs.Enabled=(count>0);
+			this.menuItemSaveAs.Text=(count>1) ? "Save "+count.ToString()+" Sounds To Folder..." : "Save As...";
+
 			if(listBoxSounds.SelectedIndex<0)
 				return;
 
@@ -577,6 +683,7 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItemCopyLibrary = new System.Windows.Forms.MenuItem();
 			this.menuItemUpload = new System.Windows.Forms.MenuItem();
+			this.menuItemSaveAs = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.menuItemSoundProperties = new System.Windows.Forms.MenuItem();
 			this.bar1 = new DevComponents.DotNetBar.Bar();
@@ -599,6 +706,7 @@
 				this.menuItem1,
 				this.menuItemCopyLibrary,
 				this.menuItemUpload,
+				this.menuItemSaveAs,
 				this.menuItem5,
 				this.menuItemSoundProperties});
 			this.contextMenuSounds.Popup += new System.EventHandler(this.contextMenuSounds_Popup);
@@ -637,14 +745,20 @@
 			this.menuItemUpload.Text = "Upload to Online Library...";
 			this.menuItemUpload.Click += new System.EventHandler(this.menuItemUpload_Click);
 			// 
+			// menuItemSaveAs
+			// 
+			this.menuItemSaveAs.Index = 6;
+			this.menuItemSaveAs.Text = "Save As...";
+			this.menuItemSaveAs.Click += new System.EventHandler(this.menuItemSaveAs_Click);
+			// 
 			// menuItem5
 			// 
-			this.menuItem5.Index = 6;
+			this.menuItem5.Index = 7;
 			this.menuItem5.Text = "-";
 			// 
 			// menuItemSoundProperties
 			// 
-			this.menuItemSoundProperties.Index = 7;
+			this.menuItemSoundProperties.Index = 8;
 			this.menuItemSoundProperties.Text = "Properties";
 			this.menuItemSoundProperties.Click += new System.EventHandler(this.menuItemSoundProperties_Click);
 			//
